The description filter on the vehicle type listing and the box type filter on the box type listing match only when the typed text appears in the row as one unbroken string. Someone who types two words in another order than the record has them, or with an extra space, finds nothing. Both listings should return rows that contain every word typed, in any order, ignoring surrounding and repeated spaces. Text in double quotes should still be matched as one phrase, without the quotes themselves. Searches that find a row today must keep finding it.

Both listings in this service take a free text argument: vehicleTypeDescription for vehicle types and boxType for box types. Each is handled the same way now. If the text is not blank, the whole string goes into a single Contains on VehicleTypeDescription or BoxType. That is a fine test for one word and a poor one for two, because the caller has to know the exact sequence in which the record was written.

Take a vehicle type described as "curtain trailer 13.6" and the search "trailer curtain". Today the condition asks whether the description contains "trailer curtain" as it stands, which it does not, so the row is missing. The same happens with "curtain  trailer" when two spaces slip in, and with "curtain trailer" pasted behind a leading space, since the description does not start with one. Nothing tells the person searching that the words were right and only the spacing or order was wrong.

What I want is that each word becomes its own condition. The query is already built by stacking Where calls, as the IsActive line just above shows, so adding one Where per word fits: stacked conditions are combined with and, which is the meaning I need. "trailer curtain" becomes two terms, "trailer" and "curtain", both are in "curtain trailer 13.6", and the row comes back.

Matching any word rather than all of them would be the other obvious reading, but it makes a longer search return more rows, which is the opposite of what a filter should do. The other search values here, the weight bounds and the vehicle type id, both narrow the listing, and the text should behave like them. With all words required, each extra word can only keep the result as it is or shrink it.

The one thing lost by splitting is the ability to ask for words next to each other. A box type listing with "steel open box" and "steel box" rows answers "steel box" today with the second only; after splitting, both match. That is wanted as the default, but someone who needs the narrow answer should still be able to get it, so text in double quotes stays together as one term. Searching for "steel box" with quotes around it, the opening quote is at index 0 and the closing one at index 10, and the nine characters between them become the single term.

The quote character needs some care, because it can be ordinary data in this field: a length in inches is written with it. If every quote opened a phrase, a search for 40" box would go wrong. So a quote opens a phrase only as the first character of a term, and closes it only when the text ends there or whitespace follows. In 40" box the first term starts with a 4, so it reads as the word 40" followed by the word box, and both keep their characters exactly.

An opening quote with no matching close is treated as a plain character of the word it stands in, so a half typed phrase is not an error and nothing is thrown. I do the same when the quotes hold nothing but whitespace. Without that rule an empty pair would produce an empty term, and a Contains with an empty string would match nearly everything; as it is, the pair is searched for literally, as today. One input remains ambiguous, a quoted phrase with an inch mark inside it followed by a space: the phrase ends at the inch mark and the rest is read as words. I accept that rather than invent an escape rule.

The property I care about most is that no row found today disappears. Every term is a piece cut from the typed text without altering it. If a row contains the whole text, it contains every piece of it, so the new conditions hold wherever the old one did. This covers quoted input too: a row that really holds the quote marks around a phrase also holds the phrase. Results can grow, and with them the totals and the number of pages a caller sees, but they cannot lose a row.

I put the splitting in one private static method that both listings call. The two filters differ only in the property they look at, and two copies of the quote rules would drift apart. Making the query part generic as well would mean passing an expression for the property and composing it with Contains by hand, which is much heavier than the two short loops it would replace. The loops stay in the listings, where the column name can be read next to the other filters.

The method returns an empty list for null or blank text. That takes over the job of the IsNullOrWhiteSpace check in each listing: with no terms the loop body never runs and no condition is added, so leaving the argument out still means no text filter. The splitting happens in memory before the query runs, and what reaches the query is still only Contains with a string variable, the form the present code already uses, so the query provider has nothing new to translate.

Repeated terms are collected once. "box box" gives a single condition instead of two equal ones, which changes no result and keeps the query shorter. The comparison there is exact, so "Box" and "box" stay two terms; whether they match the same rows is up to the data store, and I do not want to decide that in the service. I set no limit on the number of terms, because dropping words beyond a limit would quietly widen a search.

The signatures of both listings stay as they are, including the parameter order and the defaults. That matters because they are probably declared in the service's interface as well, and a new optional parameter here would no longer match it. It also means existing screens get the better search without passing anything new. Since the meaning of the text argument is now more than a plain substring, I describe it in a summary on each listing.

Tests should pin the behaviour through the two public listings with an in-memory table behind the repository. For vehicle types: "trailer curtain" finds "curtain trailer 13.6", "trailer steel" does not, and leading, trailing and doubled spaces make no difference. For box types: unquoted steel box finds both "steel box" and "steel open box", while the quoted phrase finds only the first.

The remaining cases are about the quote. A row "40\" box", with a real inch mark, must be found by 40" box and by box 40", an unclosed quote must not throw, and an empty pair of quotes must not return every row. Null and whitespace-only text should give the same rows as leaving the argument out. One test that combines the text with the vehicle type id would confirm that the added conditions narrow the listing along with the others rather than replace them.

@@ -8,6 +8,7 @@
  * on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -99,6 +100,11 @@
             return _cacheManager.Get(key, () => _transportVehicleTypeRepository.GetById(transportVehicleTypeId));
         }
 
+        /// <summary>
+        /// Lists vehicle types page by page. Every word of vehicleTypeDescription has to occur in
+        /// the description, in any order; words inside double quotes have to occur together as
+        /// one phrase.
+        /// </summary>
         public IPagedList<TransportVehicleType> GetAllTransportVehicleTypes(string vehicleTypeDescription = null,
             decimal? capacityWeightFrom = null, decimal? capacityWeightTo = null, bool showDeleted = false, bool showActive = true,
             int pageIndex = 0, int pageSize = int.MaxValue)
@@ -113,8 +119,10 @@
             if (showActive)
                 query = query.Where(x => x.IsActive);
 
-            if (!string.IsNullOrWhiteSpace(vehicleTypeDescription))
-                query = query.Where(x => x.VehicleTypeDescription.Contains(vehicleTypeDescription));
+            // One condition per term, so all of them have to match. Blank text has no terms and
+            // adds no condition.
+            foreach (var term in SplitSearchText(vehicleTypeDescription))
+                query = query.Where(x => x.VehicleTypeDescription.Contains(term));
 
             // Zero or negative bounds count as unset. With from 5 and to 20, only types whose
             // CapacityWeightTon is between 5 and 20 inclusive remain; with from 20 and to 5, both
@@ -201,6 +209,11 @@
             return _cacheManager.Get(key, () => _transportVehicleBoxTypeRepository.GetById(transportVehicleBoxTypeId));
         }
 
+        /// <summary>
+        /// Lists box types page by page, optionally for one vehicle type. Every word of boxType has
+        /// to occur in the box type, in any order; words inside double quotes have to occur
+        /// together as one phrase.
+        /// </summary>
         public IPagedList<TransportVehicleBoxType> GetAllTransportVehicleBoxTypes(int? transportVehicleTypeId = null, string boxType = null,
             bool showActive = true, bool showDeleted = false, int pageIndex = 0, int pageSize = int.MaxValue)
         {
@@ -217,8 +230,9 @@
             if (transportVehicleTypeId.HasValue && transportVehicleTypeId.Value > 0)
                 query = query.Where(x => x.TransportVehicleTypeId == transportVehicleTypeId.Value);
 
-            if (!string.IsNullOrWhiteSpace(boxType))
-                query = query.Where(x => x.BoxType.Contains(boxType));
+            // Same term matching as in the vehicle type listing.
+            foreach (var term in SplitSearchText(boxType))
+                query = query.Where(x => x.BoxType.Contains(term));
 
             // Ordering is applied before PagedList is built, so each page is a slice of the sorted
             // result. With the defaults, all matching box types come back in one page.
@@ -229,5 +243,80 @@
         }
 
         #endregion
+
+        #region Search text
+
+        /// <summary>
+        /// Splits the text filter of a listing into the terms a row has to contain. Each term is an
+        /// unaltered piece of the text, so a row that contains the whole text contains every term.
+        /// Null or blank text gives an empty list.
+        /// </summary>
+        private static IList<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                string term;
+                int closingQuote = FindClosingQuote(searchText, position);
+                if (closingQuote > position)
+                {
+                    term = searchText.Substring(position + 1, closingQuote - position - 1);
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    int end = position;
+                    while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                        end++;
+
+                    term = searchText.Substring(position, end - position);
+                    position = end;
+                }
+
+                if (!terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the phrase opened at start, or -1 when no
+        /// phrase starts there. A quote closes a phrase only before whitespace or at the end of the
+        /// text. Quotes around nothing but whitespace are no phrase and stay literal.
+        /// </summary>
+        private static int FindClosingQuote(string searchText, int start)
+        {
+            // A quote inside a word, such as the inch mark in 40", never opens a phrase.
+            if (searchText[start] != '"')
+                return -1;
+
+            for (int i = start + 1; i < searchText.Length; i++)
+            {
+                if (searchText[i] != '"')
+                    continue;
+
+                if (i + 1 < searchText.Length && !char.IsWhiteSpace(searchText[i + 1]))
+                    continue;
+
+                string phrase = searchText.Substring(start + 1, i - start - 1);
+                return string.IsNullOrWhiteSpace(phrase) ? -1 : i;
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
